The pseudo-interval velocity profile breaks wherever an interval has no usable velocity. On a test with several rejected readings the plot falls apart into short pieces, and it is hard to follow the profile from one piece to the next. Callers should be able to ask for these gaps to be bridged by a thin dashed line in the profile's own colour, clearly different from the solid measured line. Only gaps with a velocity on both sides should be bridged. The option must be off by default, so that existing charts keep drawing as they do today.

The rows that feed this chart carry a velocity that may be null. As the comment at the top of the file says, both methods split those rows into unbroken runs of non-null velocities and return one series per run. The line therefore breaks at every row without a value. That is honest, since nothing was measured there, but it leaves the reader to guess which piece follows which, most of all in overlay mode, where several profiles probably share one plot.

The need is a visual hint, not a new value. I do not want to fill the null rows with an interpolated velocity, because the solid line would then claim a measurement that does not exist. A separate series per gap, dashed and thinner than the profile, keeps measured and unmeasured stretches apart. The solid runs stay exactly as they are, and the hint sits beside them as additional series in the same returned list.

The obvious shortcut is to walk the finished list of series and join the last point of each one to the first point of the next. I decide against it. The comment next to the final check says that empty series may have been added for null rows, and the summary of CreateVxPiSeries says that a series with two (0,0) points can stand in when nothing holds a point. Code that works from the list has to recognise both and step around them, and a mistake would draw a dashed line from the origin. The rows have neither problem: a velocity is either there or it is null.

So the connectors come from one pass over the rows. The pass remembers the last row that had a velocity and whether a null has been met since. When the next velocity turns up after such a null, it creates one series with two points, the remembered row and the current one. Several nulls in a row still give a single connector, because only the change back to a real value creates anything.

Take upper rows of 800 at Z 2, 800 at Z 4, null at Z 4, 700 at Z 6 and 700 at Z 8. Today this draws a solid step at 800 from 2 to 4 and another at 700 from 6 to 8, with nothing between them. With the option on, both steps are still there and one dashed series runs from 800 at depth 4 to 700 at depth 6. With the option off, no connector is built and the list is the one returned now.

The edges of the profile need care. Rows of null at Z 2, 800 at Z 4, 800 at Z 6 and null at Z 6 contain two nulls but no gap between velocities. The leading null is ignored because no velocity has been remembered yet, and the trailing null opens a gap that nothing closes. Neither produces a connector. That is right, because a line there would have to invent one of its ends. Rows that are all null give no connector either, so the placeholder behaves as before.

In the averaged mode a velocity can stand alone between nulls. For averaged rows of 800 at Z 2, null at Z 4 and 700 at Z 6, each run is a single point, and a line series with one point has no segment to draw. The dashed connector from 2 to 6 is then the only line the reader gets for that stretch. I think this is a reasonable result and one of the better arguments for having the option.

The connector has to use the same vertical coordinate as the profile. The chart can plot either the raw Z or Zabs, depending on the abs member, and a connector that ignored this would land in a different part of the plot. For a test whose Zabs is 100, the first example must run from 96 to 94 when abs is true. Making that choice in one small method for both ends of the connector keeps the two points consistent. The velocity is read from VxLower or VxUpper by the same plotField comparison, so the lower profile connects lower values.

For the look, I pass in the brush the method has already chosen, so the connector is blue, red or the overlay colour along with its profile. Stroke thickness is 1.0 with a dash pattern of 4 and 3. Each connector gets its own Style, which matches how the file treats series and avoids touching a Style that has already been applied. The stroke properties of the existing Telerik series type are enough, so no new import is needed.

The option is a last optional parameter, false by default, on both methods. The generic chart window calls CreateVxPiSeries with five arguments, and those calls compile unchanged and take the default. I extend VsPI the same way because its summary promises the same colours and Y choice as CreateVxPiSeries, and the two should not drift apart. VsPI accepts a null row list, so there the connectors are only built when there is at least one row, and null or empty input still returns an empty list.

The connectors go at the end of the list, after the solid runs. In CreateVxPiSeries I build them just before the final check for points; since a connector can only exist when some run has a velocity, it cannot change whether the placeholder appears. A caller that turns the option on receives more series than there are runs. Code that treats every returned series as measured data, for a legend or an export perhaps, still has to be checked before the option is used there.

Tests should pin down the first example with the option off and on, comparing the solid series and the two end points of the connector. Beyond that I would cover leading and trailing nulls, two consecutive nulls between velocities giving exactly one connector, the lower field, and the Zabs coordinate. For VsPI, a null collection with the option on should still give an empty list, and a leading null should never lead to a line from the origin.

@@ -4,7 +4,8 @@
  * pseudo-interval data, the sensor statuses and the marker times, and turns each usable pair of
  * sensors into a velocity step. In "Pavg" mode it merges the upper and lower readings into one
  * averaged profile. Both methods then split their rows into unbroken runs of non-null velocities,
- * one series per run, so the drawn line breaks wherever a row has no value.
+ * one series per run, so the drawn line breaks wherever a row has no value. On request, each break
+ * between two velocities is bridged by a separate thin dashed series.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         /// Builds the velocity profile for one test and wave. A plotField of "VxLower" selects the
         /// lower data (PIElab[1], red), and any other value selects the upper data (PIElab[0],
         /// blue). When no returned series holds a point, a series with two (0,0) points is appended
-        /// so the list is never empty.
+        /// so the list is never empty. With bridgeGaps set, one dashed series per gap between two
+        /// velocities follows the solid runs in the list.
         /// </summary>
-        internal List<ScatterLineSeries> CreateVxPiSeries(string plotField, string testName, string onda, bool? newAbs, bool isOverlay = false)
+        internal List<ScatterLineSeries> CreateVxPiSeries(string plotField, string testName, string onda, bool? newAbs, bool isOverlay = false, bool bridgeGaps = false)
         {
             VAxisInit(newAbs);
             List<ScatterLineSeries> retSeries = new List<ScatterLineSeries>();
@@ -348,6 +350,11 @@
                 retSeries.Add(series);
             }
 
+            // A gap series only exists when some run has a velocity, so it never changes the
+            // placeholder decision below.
+            if (bridgeGaps)
+                retSeries.AddRange(CreateGapSeries(itemsVxPi, plotField, c));
+
             isValid = false;
             // Empty series may have been added for null rows, so the placeholder depends on
             // whether any series actually has points.
@@ -378,9 +385,10 @@
         /// <summary>
         /// Splits an existing row list into one series per run of non-null velocities, using the
         /// same colours and Y choice as CreateVxPiSeries. With null or empty input the outer loop
-        /// never runs, and the list comes back empty with no placeholder.
+        /// never runs, and the list comes back empty with no placeholder. bridgeGaps works as in
+        /// CreateVxPiSeries.
         /// </summary>
-        private List<ScatterLineSeries> VsPI(bool? newAbs, string onda, ObservableCollection<PIGraphVx> itemsVxPi, string plotField, bool isOverlay)
+        private List<ScatterLineSeries> VsPI(bool? newAbs, string onda, ObservableCollection<PIGraphVx> itemsVxPi, string plotField, bool isOverlay, bool bridgeGaps = false)
         {
             int numItems = (itemsVxPi != null ? itemsVxPi.Count : 0);
             // Both names refer to the same collection.
@@ -466,9 +474,69 @@
                 }
             }
 
+            // The row list may be null here, in which case numItems is 0.
+            if (bridgeGaps && numItems > 0)
+                retSeries.AddRange(CreateGapSeries(itemsVxPi, plotField, c));
+
             return retSeries;
         }
 
+        /// <summary>
+        /// Builds one thin dashed series for every stretch of null rows that lies between two rows
+        /// with a velocity. Null rows before the first velocity or after the last one give nothing.
+        /// </summary>
+        private List<ScatterLineSeries> CreateGapSeries(ObservableCollection<PIGraphVx> rows, string plotField, SolidColorBrush c)
+        {
+            List<ScatterLineSeries> gapSeries = new List<ScatterLineSeries>();
+            PIGraphVx lastRow = null;
+            bool inGap = false;
+
+            foreach (PIGraphVx row in rows)
+            {
+                double? value = (plotField == "VxLower") ? row.VxLower : row.VxUpper;
+                if (value == null)
+                {
+                    // A gap can only open once a velocity has been seen.
+                    inGap = (lastRow != null);
+                    continue;
+                }
+
+                if (inGap)
+                {
+                    // As for the solid runs, every series gets its own Style.
+                    Style style = new Style(typeof(ScatterLineSeries));
+                    style.Setters.Add(new Setter { Property = ScatterLineSeries.StrokeThicknessProperty, Value = 1.0 });
+                    style.Setters.Add(new Setter { Property = ScatterLineSeries.DashArrayProperty, Value = new DoubleCollection { 4, 3 } });
+                    style.Setters.Add(new Setter { Property = ScatterLineSeries.StrokeProperty, Value = c });
+
+                    ScatterLineSeries series = new ScatterLineSeries();
+                    series.DataPoints.Add(CreateGapPoint(lastRow, plotField));
+                    series.DataPoints.Add(CreateGapPoint(row, plotField));
+                    series.Style = style;
+                    gapSeries.Add(series);
+                }
+
+                lastRow = row;
+                inGap = false;
+            }
+
+            return gapSeries;
+        }
+
+        /// <summary>
+        /// Converts a row with a velocity into a chart point, with the same Y choice as the solid
+        /// runs: Zabs when the abs member is true, otherwise Z.
+        /// </summary>
+        private ScatterDataPoint CreateGapPoint(PIGraphVx row, string plotField)
+        {
+            double? value = (plotField == "VxLower") ? row.VxLower : row.VxUpper;
+            double Z = row.Z;
+            if (abs != null && (bool)abs == true)
+                Z = row.Zabs;
+
+            return new ScatterDataPoint { XValue = (double)value, YValue = Z };
+        }
+
 
     }
 }
